A sprite animation with a positive frame rate can only run forever. Effects that should play once, such as an explosion or a closing door, have to be watched and stopped by the code that owns them. Let a sprite be given a number of passes to play, in any play mode, after which it rests on its final frame and can be asked whether it is done. Restarting the animation or switching to another row should play the passes again, with limited reverse runs starting from the last frame. Copies should carry the limit and progress. Sprites without a limit must behave as they do today.

The gap is in Update. Its only gate is fps > 0, so once a sprite has a positive rate, frameTimer keeps filling and a step follows every time more than 1/fps has accumulated. Nothing in that condition can become false through playing. The play mode decides which way the frames go, but none of Forward, Reverse and PingPong has an end.

The wrapping rule makes this concrete. With 4 frames, an assignment of 4 becomes 0 and -1 becomes 3, so a Forward strip goes straight from its last picture to its first. Someone who wants a single burst has to poll the frame and set FPS to 0 at the right moment. If that check comes one step late, the first frame flashes up again.

My first idea is a fourth play mode meaning "forward, once". It is small, but it only covers one direction. A door that closes is the same strip played in Reverse, and a pulse is one PingPong round, so I would soon need a once variant of every mode. A count of passes is independent of direction and also covers "blink three times". I therefore prefer a limit, MaxLoops, where 0 means no end, next to the existing modes.

The second question is where to count. The CurrFrame setter already knows when a value leaves the range, so it looks tempting. But that setter is public, and callers use it to pick a picture by hand; the level select screen sets frame 3 on a status sprite, for example. A manual pick is not playback and should not use up a pass. Update is the only place where time moves the animation, so the counting belongs there, and I say so in the setter's comment.

The counting has to happen before the step, not after it. After a step past the end, the setter has already wrapped the frame, and the last picture is gone. So I ask beforehand whether the coming step would end a pass. For Forward that is being at numFrames - 1 or beyond, for Reverse being at 0 or below, and for PingPong being at 0 on the way back. If that pass was the last one allowed, Update returns without moving, and the final frame stays on screen.

Take 4 frames, fps 10 and a delta of 0.2 per call, so that every call steps. Today a Forward sprite starting at frame 0 shows 1, 2, 3, 0, 1 and so on. With MaxLoops at 1 it shows 1, 2, 3, and the fourth call leaves it on 3 and turns IsFinished true. The last frame thus gets its full display time before the sprite reports that it is done, which matters if the owner removes it at that moment.

Reverse needs more care. resetAnimation sets frame 0 today, whatever the mode is. In an endless Reverse run that is harmless, because the next step goes to -1 and lands on 3. Under a limit of 1, however, frame 0 is exactly where the pass ends, so the run would be over on its first step without showing anything. A limited Reverse run therefore has to restart at NumOfFrames - 1. The same sprite then shows 3 at once, steps through 2, 1 and 0, and finishes on the fourth step.

PingPong has a similar trap in its direction flag. The present restart does not touch playingForward, so a sprite restarted on its way back sits at frame 0 still heading backwards. For an endless run this costs one extra step. For a limited one it would count a whole pass that never happened. I set the flag to true on restart, but only when a limit is set, because doing it always would change the timing of existing sprites.

With that in place, one PingPong pass over 4 frames goes 1, 2, 3, 3, 2, 1, 0 and finishes on the eighth step. The repeated 3 is the existing turn, where the setter clamps and flips direction. I leave it alone. With a limit of 2, the eighth step counts the first pass and lets the usual step run, so the turn at 0 works as it does in endless play.

Changing CurrAnimation to another valid row also restarts the strip, and at present it repeats the two assignments that resetAnimation makes. If I left those there, a finished sprite would switch rows and stay frozen, since its passes would still be used up. Having the setter call resetAnimation gives one definition of a restart. Without a limit the result is the same: frame 0 and a zeroed timer. Assigning the row that is already current is still ignored, so replaying the same row takes an explicit resetAnimation.

Setting MaxLoops clears the count but does not move the frame. I considered restarting from inside the setter, but the right first frame depends on the play mode and the number of frames, and callers may well assign those afterwards. A restart that depends on the order of assignments would be a nuisance. The comment on the property says to call resetAnimation once the mode and the frame count are set. Values below 1 become 0, meaning endless, in the spirit of the safety checks the class probably applies to its other counts.

The copy constructor carries frameTimer and currAnimation but, in the block I touch, not currFrame, so a copy probably starts counting from 0. For a limited run that is wrong: a copied Reverse sprite in the middle of its strip would be at its end immediately. I copy the limit and the count always, and the frame only when the source has a limit. That keeps endless copies stepping as they do now, and a finished original yields a finished copy.

Existing callers should notice nothing. They set PlayMode to Forward, assign FPS every tick or drive CurrAnimation from elapsed time, and none of them sets a limit. With maxLoops at 0, IsFinished is always false, the counting branch is skipped, and the restart takes the old path to frame 0. I also count only while a limit is set, so a sprite that runs for hours does not build up a meaningless number. FPS keeps its value when a run ends, so a restart needs no rate to be restored.

Tests should pin the frame sequence and the exact step at which IsFinished turns true for each of the three modes with 4 frames and a limit of 1. They should also cover a limit of 2 in PingPong, since it passes through the turn at 0. Further cases are a finished sprite that replays after resetAnimation and after a row change, a direct CurrFrame assignment that leaves the count alone, and a copy taken halfway through a Reverse run. One endless Forward sprite should still go from 3 to 0, and one endless Reverse sprite should still restart at 0. The single-frame strip is worth a check too: in Forward with a limit of 1 it finishes on its first step.

@@ -156,6 +156,16 @@
 		private bool playingForward = true;
 
 		private SpritePlayMode playMode = SpritePlayMode.Forward;
+
+		/// <summary>
+		/// How many passes Update plays before it holds the final frame; 0 plays without end.
+		/// </summary>
+		private int maxLoops = 0;
+
+		/// <summary>
+		/// Passes completed since the last restart, counted only while a limit is set.
+		/// </summary>
+		private int loopsPlayed = 0;
 
 		/// <summary>
 		/// The top-left of the sheet cell, added to the frame and row offsets so the grid stays
@@ -211,6 +221,14 @@
 			fps					= s.fps;
 			frameTimer			= s.frameTimer;
 			currAnimation		= s.currAnimation;
+			maxLoops			= s.maxLoops;
+			loopsPlayed			= s.loopsPlayed;
+
+			// A limited run goes on from the same frame, or its passes would be miscounted.
+			if (s.maxLoops > 0)
+			{
+				currFrame = s.currFrame;
+			}
 
 			// Base-class state is copied last, through CopyFrom.
 			CopyFrom(s);
@@ -247,6 +265,52 @@
 			set
 			{
 				playMode = value;
+			}
+		}
+
+		/// <summary>
+		/// The number of passes to play before the sprite rests on its final frame; values below 1
+		/// become 0, which plays without end. Setting it clears the passes counted so far but keeps
+		/// the current frame, so call resetAnimation once the play mode and frame count are set.
+		/// </summary>
+		public int MaxLoops
+		{
+			get
+			{
+				return maxLoops;
+			}
+			set
+			{
+				maxLoops = (value < 1) ? 0 : value;
+				loopsPlayed = 0;
+			}
+		}
+
+		/// <summary>
+		/// True once every allowed pass has been played; always false without a limit.
+		/// </summary>
+		public bool IsFinished
+		{
+			get
+			{
+				return maxLoops > 0 && loopsPlayed >= maxLoops;
+			}
+		}
+
+		/// <summary>
+		/// True when the next step would end a pass. A PingPong pass is the way out and the way
+		/// back.
+		/// </summary>
+		private bool StepEndsLoop()
+		{
+			switch (playMode)
+			{
+				case SpritePlayMode.Forward:
+					return currFrame >= numFrames - 1;
+				case SpritePlayMode.Reverse:
+					return currFrame <= 0;
+				default:
+					return !playingForward && currFrame <= 0;
 			}
 		}
 
@@ -545,16 +609,28 @@
 		/// <summary>
 		/// Steps one frame whenever more than 1/fps of delta has accumulated, then zeroes the
 		/// timer, so any leftover time is dropped; at fps 10 the frame changes after more than 0.1.
-		/// An fps of 0 or less disables animation.
+		/// An fps of 0 or less disables animation. With MaxLoops set, the step that would end the
+		/// last pass leaves the frame where it is, and later calls do nothing until a restart.
 		/// </summary>
 		public override void Update(float delta)
 		{
-			if (fps > 0)
+			if (fps > 0 && !IsFinished)
 			{
 				frameTimer += delta;
 				if ((1.0f / fps) < frameTimer)
 				{
 					frameTimer = 0.0f;
+
+					// Checked before stepping, because the step itself wraps the frame.
+					if (maxLoops > 0 && StepEndsLoop())
+					{
+						loopsPlayed++;
+						if (IsFinished)
+						{
+							return;
+						}
+					}
+
 					switch(playMode)
 					{
                         case SpritePlayMode.Forward:
@@ -619,7 +695,7 @@
 
 		/// <summary>
 		/// Ignores unchanged or out-of-range rows. Otherwise it moves the source rectangle to that
-		/// row inside the cell and restarts at frame 0.
+		/// row inside the cell and restarts through resetAnimation.
 		/// </summary>
 		public int CurrAnimation
 		{
@@ -631,9 +707,7 @@
 
 					textureRect.Y = (int)origTexY + textureRect.Height * currAnimation;
 
-					CurrFrame = 0;
-
-					frameTimer = 0.0f;
+					resetAnimation();
 				}
 			}
 			get
@@ -642,16 +716,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Restarts at frame 0 and clears the passes counted. With MaxLoops set, a Reverse run
+		/// starts at the last frame instead and a PingPong run starts out forward, so that the
+		/// first pass is a whole one.
+		/// </summary>
 		public void resetAnimation()
 		{
-			CurrFrame = 0;
+			int firstFrame = 0;
+			if (maxLoops > 0)
+			{
+				playingForward = true;
+				if (playMode == SpritePlayMode.Reverse)
+					firstFrame = NumOfFrames - 1;
+			}
+
+			loopsPlayed = 0;
+			CurrFrame = firstFrame;
 			frameTimer = 0.0f;
 		}
 
 		/// <summary>
 		/// Forward and Reverse wrap around: with 4 frames, 4 becomes 0 and -1 becomes 3. PingPong
 		/// clamps and flips direction, so after frame 3 the next step stays on 3 before moving to
-		/// 2. The source rectangle then moves to the resulting column.
+		/// 2. The source rectangle then moves to the resulting column. Only Update counts passes
+		/// for MaxLoops; assigning a frame here never does.
 		/// </summary>
 		public int CurrFrame
 		{
